Every area in the control-intent report is always drawn with everything it has: the area template label, the zone load schedule and the hidden-equipment section. Some readers need a plainer drawing, for example one that leaves out hidden equipment, and the code that builds the report has no way to ask for that. Let it choose, for a whole report, which of these three sections are drawn, in any combination. The title, the dashed area box and the visible devices always stay. Positions need not close up when a section is left out. Code that expresses no choice must get exactly today's drawing.

Today the content of an area depends only on its data. The template label is drawn when contentArea.IsAreaTemplateAssignedOnArea is true. The hidden-equipment section is drawn when ChildHiddenEquipments.Count is above zero, and loadScheduleComposer.Compose runs unconditionally. The constructor takes nothing but a CancellationToken, so a caller who wants a plainer drawing has no place to say so. The only workaround would be to strip the data from each decorator beforehand, which would misstate what the area contains.

The choice belongs in this class, because this is where each section is either drawn or passed over. The three sections are independent of one another, so any combination should be possible. A [Flags] enum expresses that well: AreaTemplate is 1, LoadSchedule is 2, HiddenEquipment is 4, and All combines them. Three boolean constructor parameters would also work, but a call such as (token, true, false, true) is hard to read and easy to get wrong. The attribute lives in the System namespace, so the file needs that using directive too.

I take the choice at construction and not as an argument to Compose. The token already arrives that way and holds for the whole run, and the choice of sections has the same lifetime: one report should not show the load schedule in one area and omit it in the next. Compose is probably also declared by an interface that sibling composers share, so changing its signature would spread the work well beyond this class.

The existing constructor has to keep its signature and its meaning. The page composer creates this object with new ControlIntentAreaComposer(token) and then passes page.ChildAreas to Compose. I therefore keep the one-argument constructor and let it delegate to a two-argument one with ControlIntentAreaSections.All. With All, each HasFlag test is true, so every condition reduces to the one that stands there now. The page composer will need its own small follow-up before a user can actually pick sections.

Hidden equipment needs the most care, because it is drawn in two separate steps. The first step handles the separator and the heading, and the second, after the load schedule and the visible devices, composes the hidden devices themselves. If only one of the two respected the choice, the result would be a heading with nothing under it, or devices without a heading. I compute drawHiddenEquipment once, from the flag and the count together, and use it for both steps. The separator check sits inside the first block, so the separator disappears along with the heading.

Take an area with three visible devices, two hidden ones and an assigned template. Under the present lines the count of 2 is above zero, so the separator and the heading are drawn, and later both device lists are composed. With All the outcome is the same. With AreaTemplate | LoadSchedule, whose value is 3, HasFlag(HiddenEquipment) is false. Then drawHiddenEquipment is false, the separator, the heading and the two hidden devices are skipped, and the label, the load schedule and the three visible devices remain.

Now take the same area with None. The template condition is false before IsAreaTemplateAssignedOnArea is even read, the load schedule is not composed, and only the visible devices go to deviceLocationComposer. For an area without hidden equipment, asking for HiddenEquipment changes nothing: a count of 0 still makes drawHiddenEquipment false, so no empty heading appears. A flag permits a section, but it never forces one that the data does not call for.

One case deserves attention by whoever chooses the sections. The comment in the template block says that no title is drawn when all areas are typical. Leaving out AreaTemplate for such a report therefore leaves an area with neither title nor label. That follows directly from the request, so I do not add a special rule that would quietly overrule the caller.

I do not try to close the gaps that omitted sections leave. Positions such as HiddenEquipmentTextInsertionPoint come from the decorator, and the area box has probably been sized there for the full content as well. Moving things up would mean repeating the layout here and risking disagreement with the page. Blank space is the honest result for now, and a comment should say so. The comment stating that the load schedule is composed for every area also stops being true, so it has to be reworded.

A test should first pin down that the one-argument constructor and an explicit All produce the same drawing calls in the same order. It should then drop each section in turn for an area that has all of them. For HiddenEquipment it must check that the separator, the heading and the hidden devices vanish together while the visible devices stay. A final case with None should confirm that visible devices are still composed and that the load schedule is not.

@@ -4,8 +4,10 @@
  * area box, the hidden-equipment section, and then the zone load schedule and the device blocks.
  * All positions come precomputed from the decorator; this class only chooses what to draw and in
  * what order. Load-schedule and device drawing go to the two composers it owns, and the list
- * overload checks the cancellation token between areas.
+ * overload checks the cancellation token between areas. The template label, the load schedule and
+ * the hidden-equipment section can each be left out through the sections given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -19,6 +21,29 @@
 
 namespace Belridor.Gulliver.OneLineDrawLibrary
 {
+    /// <summary>
+    /// The sections of an area that a report may leave out. The title, the dashed area box and the
+    /// visible devices are not optional and so have no value here.
+    /// </summary>
+    [Flags]
+    public enum ControlIntentAreaSections
+    {
+        None = 0,
+        /// <summary>
+        /// The area template label and the template name next to it.
+        /// </summary>
+        AreaTemplate = 1,
+        /// <summary>
+        /// The zone load schedule, or the note that takes its place.
+        /// </summary>
+        LoadSchedule = 2,
+        /// <summary>
+        /// The hidden devices with their heading and separator.
+        /// </summary>
+        HiddenEquipment = 4,
+        All = AreaTemplate | LoadSchedule | HiddenEquipment
+    }
+
     /// <summary>
     /// This class is used to draw area name, sub areas, all the control equipment, interface/junction boxes
     /// and zone content applicable to the area.
@@ -42,11 +67,21 @@
         /// Checked only by the list overload, once per area; a single-area Compose never checks it.
         /// </summary>
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// The optional sections to draw, the same for every area this composer draws.
+        /// </summary>
+        private ControlIntentAreaSections sections;
         #endregion
 
         public ControlIntentAreaComposer(CancellationToken token)
+            : this(token, ControlIntentAreaSections.All)
+        {
+        }
+
+        public ControlIntentAreaComposer(CancellationToken token, ControlIntentAreaSections sectionsToDraw)
         {
             cancellationToken = token;
+            sections = sectionsToDraw;
         }
         #region Methods
         public void Compose(IControlIntentDecorator areaContentIntentDecorator, IDxfPageModel model)
@@ -86,7 +121,7 @@
                 }
             }
 
-            if(contentArea.IsAreaTemplateAssignedOnArea)
+            if(sections.HasFlag(ControlIntentAreaSections.AreaTemplate) && contentArea.IsAreaTemplateAssignedOnArea)
             {
                 // The label starts one small margin in from the template point. When all areas are
                 // typical, no title is drawn and the label also moves down by that margin.
@@ -122,8 +157,11 @@
 
             // The dashed separator between visible devices and the hidden-equipment section is
             // drawn only when both exist. The heading is drawn whenever there is any hidden
-            // equipment.
-            if (areaToDraw.ChildHiddenEquipments.Count > 0)
+            // equipment. When the section is left out, the separator, the heading and the hidden
+            // devices are all skipped, and any space laid out for them stays blank.
+            bool drawHiddenEquipment = sections.HasFlag(ControlIntentAreaSections.HiddenEquipment)
+                && areaToDraw.ChildHiddenEquipments.Count > 0;
+            if (drawHiddenEquipment)
             {
                 if (areaToDraw.ChildVisibleControls.Count > 0)
                 {
@@ -138,15 +176,18 @@
                               PageProperties.HiddenEquipmentTextHeight,
                               double.NaN);
             }
-            // The load schedule is composed for every area, and its decorator decides between
-            // table, note or nothing. Visible devices are drawn before hidden ones, each list only
-            // when it has items.
-            loadScheduleComposer.Compose(areaToDraw.LoadScheduleControlIntentDecorator, model);
+            // Unless it is left out, the load schedule is composed for every area, and its
+            // decorator decides between table, note or nothing. Visible devices are drawn before
+            // hidden ones, each list only when it has items.
+            if (sections.HasFlag(ControlIntentAreaSections.LoadSchedule))
+            {
+                loadScheduleComposer.Compose(areaToDraw.LoadScheduleControlIntentDecorator, model);
+            }
             if (areaToDraw.ChildVisibleControls.Count > 0)
             {
                 deviceLocationComposer.Compose(areaToDraw.ChildVisibleControls, model);
             }
-            if (areaToDraw.ChildHiddenEquipments.Count > 0)
+            if (drawHiddenEquipment)
             {
                 deviceLocationComposer.Compose(areaToDraw.ChildHiddenEquipments, model);
             }
